The debug overlay's network line only shows cumulative send and receive totals since the socket counters started. When watching a live session there is no way to tell how much traffic is flowing right now; you have to eyeball the totals and subtract in your head. The network line should also show the current send and receive throughput in kilobytes per second, measured over the same refresh window the frame rate uses. The rate should stay correct when the network label is switched off and back on, and when the socket counters restart from zero.

Today `Update` counts frames. On the first frame after more than `m_iInteraltime` seconds of real time have passed since `m_dLasttime`, it recomputes `m_iFps` from the elapsed window and refreshes the labels. The network label is built from `NSocket.m_sendlen` and `NSocket.m_receivelen` as "send:{0}-{1}k, rec:{2}-{3}k". That is the raw total and the total divided by 1024. Both numbers only ever grow, so the line answers "how much so far" and never "how much right now". The throughput question is usually the interesting one on a debug screen.

The overlay already has the right timing. Every refresh has a measured window length: `dTimenow - m_dLasttime`, the value that divides the frame count. A rate is the same idea applied to bytes. I take the difference between the current totals and the totals at the previous refresh, then divide by that window. So I pull the window length into a local `dElapsed` before `m_dLasttime` is overwritten. The FPS line then divides by `dElapsed`, which has exactly the same value as before, so the frame rate reading does not change. The network rates use the same local.

I could compute the rate inside the `if (m_Network.enabled)` block, next to the text it feeds. That breaks as soon as someone hides the label for a while. The stored baseline would be from the last refresh where the label was visible. When the label comes back, the first reading would divide many seconds' worth of bytes by a window of about 0.1 s and show a spike. So the snapshot and the rate calculation run on every refresh, whatever the label state. Only the text formatting stays behind the `enabled` check, as the other optional labels already do. The work is two subtractions and two divisions every tenth of a second, so running it unconditionally costs nothing worth measuring.

The baselines start at zero, as `m_dLasttime` does. For the first window this gives all bytes since the counters started divided by all time since startup. That matches how the first FPS reading averages from startup, which the existing comment already describes. So the two behave the same way and I do not need a special case. The window is always longer than `m_iInteraltime`, which is 0.1, so the division never sees zero.

The socket counters are probably plain integers, since the current code divides them by 1024 with integer division. I snapshot them into `long` fields, which works for int or long counters. It is possible that the socket layer resets its counters, for example on reconnect. In that case the current total would drop below the stored baseline and a naive difference would give a negative rate. When the total has gone down, I treat the current total as the bytes moved in this window. It is the best estimate available and it keeps the reading non-negative. This logic goes in a small static helper, so the send and receive sides share it and do not copy the same branch.

The totals in the text still come straight from `NSocket` exactly as before, and the `{0}`–`{3}` placeholders keep their meaning. The new rate values are appended as `{4:F1}` and `{5:F1}`. Each rate sits in parentheses after its own total, with one decimal place, which is enough for a debug readout. The visible text of the network label changes. That is the point of the task, and no other label's text or timing is touched.

Here is an example. Suppose the previous refresh saw 10240 bytes sent, and this refresh comes 0.125 s later with 12800 bytes sent. Today the line reads "send:12800-12k, rec:…", with no sense of rate. With the new code the delta is 2560 bytes. Divided by 0.125 s that is 20480 bytes per second, and divided by 1024 it shows as "send:12800-12k (20.0k/s), rec:…". Now take a counter reset: the baseline is 50000 and the new total is 3000. The helper reports 3000 bytes for the window instead of -47000.

The file header describes what `Update` refreshes. I extend that sentence so it mentions the send and receive rates measured over the same window, so the comment still matches the code. The new fields get short trailing `///<` comments in the same style as their neighbours. The helper methods get the `<summary>` blocks the file uses elsewhere.

A test should pin down a few things. The first is the plain rate: known totals and a known window give bytes divided by seconds. The second is the reset case, where a smaller total yields the current total rather than a negative number. The third is that the baselines keep advancing while `m_Network.enabled` is false, so re-enabling the label does not produce a spike. Finally, the FPS value for a given frame count and window must be the same as it was before the refactor to `dElapsed`.

@@ -1,8 +1,9 @@
 /*
  * Drives a debug overlay. Start writes fixed version and server labels. Update counts frames and,
- * about every 0.1 s of real time, recomputes the frame rate and refreshes the FPS, server time,
- * network and memory texts. Each optional label is rewritten only while its text component is
- * enabled.
+ * about every 0.1 s of real time, recomputes the frame rate and the network send/receive rates
+ * over that same window, and refreshes the FPS, server time, network and memory texts. The rates
+ * are sampled on every refresh, but each optional label is rewritten only while its text component
+ * is enabled.
  */
 using System;
 using UnityEngine;
@@ -31,6 +32,11 @@
     double m_dLasttime = 0;             ///<最近帧率计算时间
     int m_iFps = 0;                     ///<帧率
 
+    long m_lLastSendLen = 0;            ///<上次刷新时的发送总量
+    long m_lLastReceiveLen = 0;         ///<上次刷新时的接收总量
+    double m_dSendRate = 0;             ///<发送速率(字节/秒)
+    double m_dReceiveRate = 0;          ///<接收速率(字节/秒)
+
     /// <summary>
     /// 初始化
     /// </summary>
@@ -53,11 +59,15 @@
             // Averages over the elapsed window and truncates: 7 frames in 0.115 s gives 60.8,
             // shown as 60. The first window starts from zero, so the first reading averages over
             // all the time since startup.
-            m_iFps = (int)(m_iFramecount / (dTimenow - m_dLasttime));
+            double dElapsed = dTimenow - m_dLasttime;
+            m_iFps = (int)(m_iFramecount / dElapsed);
             m_iFramecount = 0;
 
             m_dLasttime = dTimenow;
             m_FPS.text = string.Format("FPS : {0}", m_iFps);
+
+            // Sample on every refresh so the baseline stays current even while the label is hidden.
+            UpdateNetworkRate(dElapsed);
 
             if (m_ServerTime.enabled)
             {
@@ -66,9 +76,10 @@
 
             if (m_Network.enabled)
             {
-                m_Network.text = string.Format("send:{0}-{1}k, rec:{2}-{3}k",
+                m_Network.text = string.Format("send:{0}-{1}k ({4:F1}k/s), rec:{2}-{3}k ({5:F1}k/s)",
                     NSocket.m_sendlen, NSocket.m_sendlen / 1024,
-                    NSocket.m_receivelen, NSocket.m_receivelen / 1024);
+                    NSocket.m_receivelen, NSocket.m_receivelen / 1024,
+                    m_dSendRate / 1024, m_dReceiveRate / 1024);
             }
 
             if (m_Memory.enabled)
@@ -81,6 +92,31 @@
     }
 
 
+    /// <summary>
+    /// 根据本次刷新窗口计算收发速率
+    /// </summary>
+    void UpdateNetworkRate(double dElapsed)
+    {
+        long lSendLen = NSocket.m_sendlen;
+        long lReceiveLen = NSocket.m_receivelen;
+
+        m_dSendRate = GetRate(lSendLen, m_lLastSendLen, dElapsed);
+        m_dReceiveRate = GetRate(lReceiveLen, m_lLastReceiveLen, dElapsed);
+
+        m_lLastSendLen = lSendLen;
+        m_lLastReceiveLen = lReceiveLen;
+    }
+
+    /// <summary>
+    /// 计算窗口内的字节速率(字节/秒)
+    /// </summary>
+    static double GetRate(long lCurrent, long lLast, double dElapsed)
+    {
+        // If the counter went down (e.g. it was reset), count the current total as this window's bytes.
+        long lDelta = lCurrent >= lLast ? lCurrent - lLast : lCurrent;
+        return lDelta / dElapsed;
+    }
+
     static DateTime GetDataTimeFrom1970Ticks(int iCurSeconds)
     {
         // Converts the 1970 epoch with the current time zone, then adds the seconds, so 86400
